Achievement progress is tracked and saved, but nothing tells the game when an achievement has just been finished. The player also cannot collect a reward for one. Today a screen can only poll HasAchieve and has no way to know whether it already handed out the reward for a cell. It matters because rewards would be given twice, or never. We want a notification for every achievement that a progress update completes. We also want claim state that lasts across restarts: each finished achievement can be collected exactly once, and there are per-type and overall counts of rewards waiting to be collected.

The manager keeps two grids indexed by the UnlockType row and a progress column. m_DataList holds the targets from the asset, with -1 for cells that have no target. m_SaveList holds the player's values, which are saved as one string in ObscuredPrefs under m_Save_ID. ChangeData applies one of four rules to a whole row and calls SaveData when any cell moved. HasAchieve answers whether a cell has reached its target. It returns true for any column at or past m_Level and false for a cell whose target is negative. That is the whole surface: answers come only when someone asks, and nothing records what has been done with a finished achievement.

This causes two problems. First, a finished cell looks the same the moment it completes and a week later. The only way to show a "completed" popup is to remember the previous HasAchieve answers somewhere outside and compare them, and that needs knowledge of every rule in ChangeData. Second, there is no record of whether a reward was handed out, so a reward screen has nothing to decide "collect" against "already collected" from. Both belong in this class, because it alone knows when a cell crosses its target.

For notification I want a public event carrying the type and the column, raised once per cell that a ChangeData call moves from unfinished to finished. To find those cells, ChangeData takes a snapshot of HasAchieve for every column of the row before the switch runs. After the save it raises the event for each column that was false in the snapshot and is true now. Reusing HasAchieve in both places means the notification agrees exactly with what any screen reads afterwards, including its rule that a negative target never counts. I prefer this to raising the event inside each case of the switch. That would need the comparison written four times, and the exact-match, best-value, count and capped-add rules each finish a cell in a different way.

The event is raised only inside the isSetNew branch, after SaveData. If no cell changed, no cell can have newly crossed its target, so the snapshot comparison would find nothing anyway. Raising after the save means a listener that reads progress, or even calls ChangeData again, sees the stored state and not a half-applied one. The raising itself sits in a small private helper that returns early when nobody is subscribed.

Here are two examples with values. Take a best-value row with target 300 in column 0 and saved 50, then call ChangeData with 500. Today the cell becomes 500 and is saved, and nothing else happens. With the new lines the snapshot says column 0 was unfinished, HasAchieve now says 300 <= 500, and the event fires once with column 0. Columns with target -1 stay false in both passes and stay silent. For use_life, take target 10 and saved 8, and call with value 5. The capped-add rule stores 10, the cell crosses, and the event fires. A second call changes nothing, because 10 is no longer below 10, so there is no save and no second event.

Notification alone is not enough. SaveManager creates the manager, calls OnAwake and then immediately calls CheckTotalLoginTimes and CheckUninterruptedLoginDays. Login achievements therefore probably complete during startup, before any screen has subscribed, and those events go unheard. Claim state closes that gap. A third grid, m_ClaimList, of plain bools records whether each cell's reward was collected. A screen that opens later asks for claimable cells instead of relying on having heard the event.

The claims get their own key, m_Claim_ID, and their own load and save methods. They do not ride inside the progress string. The progress layout under m_Save_ID must stay exactly as it is, because existing installs have it saved and LoadData parses it strictly. A separate string in the same comma and bar layout, with "1" for collected and "0" otherwise, leaves old saves untouched. A first run after the upgrade simply finds no claim string and starts with nothing claimed. LoadClaimData is more forgiving than LoadData: it ignores rows or columns beyond the grid and treats anything other than "1" as unclaimed, so a damaged claim string cannot stop OnAwake.

FixData allocates the new grid next to the other two and clears it in the same loop. OnAwake calls LoadClaimData right after LoadData, and the ordering comment there is widened to cover it. The header comment also gains a short description of the claim grid, the event and the claim operation, so it stays true.

The claim API is IsClaimed, CanClaim and Claim, plus GetClaimableCount for one type and for all types. CanClaim needs an explicit bounds check on the column. HasAchieve deliberately returns true for columns past the grid, and reusing it unguarded would make column 10 "claimable" and then index outside m_ClaimList. So CanClaim rejects negative columns and columns at or past m_Level, and then requires HasAchieve and not IsClaimed. Claim returns true only for the call that actually collects the reward, and it saves the claim grid straight away, the same way ChangeData saves progress straight away. IsClaimed returns false for out-of-range columns instead of throwing.

The total count walks Enum.GetValues of UnlockType. It skips any value whose int is not a row, since OnAwake caps m_Chapter at the number of enum names and the grid has only that many rows. The per-type count loops over the columns through CanClaim, so it inherits the same target and bounds rules.

There is one edge case to keep in mind. A cell whose configured target is 0 is finished from the start, because HasAchieve compares 0 <= 0. Its snapshot is already true, so it is never announced, but it is claimable immediately. That seems right: nothing happened to complete it, but it is still finished. Cells with target -1 can never be claimed, because HasAchieve is false for them. This differs from isLock, which returns true for such cells, and that difference is already present and stays.

Nothing existing changes behaviour. HasAchieve, isLock, AchievementPercent, GetSaveList and the Check methods return what they return today. ChangeData stores the same values and saves under the same conditions; it only gains the snapshot and the event. Callers that never subscribe and never claim see exactly today's results, and the extra work per ChangeData is one pass of m_Level HasAchieve calls.

A test should pin several things down. Pushing a use_life cell to its target raises the event exactly once with the right type and column, and a repeated call raises nothing. An exact-score call with a non-matching score raises nothing. Claim on a finished cell returns true and then false, and IsClaimed survives a fresh OnAwake. Claim on an unfinished cell, on a target -1 cell and on column 10 returns false without throwing. The per-type count falls by one after a claim.

@@ -6,6 +6,10 @@
  * ChangeData calls, which update each column of one row by a rule chosen from the type and save
  * only when a cell changed. HasAchieve, isLock and AchievementPercent compare a saved value
  * against its target.
+ * A third grid, m_ClaimList, records which finished cells the player has collected a reward for. It
+ * is saved under its own key in the same row and column layout and loaded by OnAwake after the
+ * progress. ChangeData raises OnAchievementCompleted for each cell that its update carries to the
+ * target, and Claim marks a finished cell as collected exactly once.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -21,9 +25,20 @@
     /// Current progress for each cell, starting at 0.
     /// </summary>
     ObscuredInt[,] m_SaveList;
+    /// <summary>
+    /// Whether the reward for each cell has been collected; false until Claim succeeds.
+    /// </summary>
+    bool[,] m_ClaimList;
     UnlockData m_Data = null;
 
     readonly string m_Save_ID = "UnlockData_Save_ID";
+    readonly string m_Claim_ID = "UnlockData_Claim_ID";
+
+    /// <summary>
+    /// Raised once for each cell that a ChangeData call carries from unfinished to finished, after
+    /// the new progress has been saved. The arguments are the type and the progress column.
+    /// </summary>
+    public event Action<UnlockType, int> OnAchievementCompleted;
     /// <summary>
     /// The number of progress columns per type.
     /// </summary>
@@ -39,11 +54,12 @@
         int count = Enum.GetNames(typeof(UnlockType)).Length;
         m_Chapter = m_Chapter >= count ? count : m_Chapter;
 
-        // FixData must run before LoadData, because LoadData writes into the arrays that FixData
-        // allocates.
+        // FixData must run before LoadData and LoadClaimData, because both write into the arrays
+        // that FixData allocates.
         m_Data = Resources.Load<UnlockData>("Data/UnlockData");
         FixData();
         LoadData();
+        LoadClaimData();
         Debug.Log("数据：" + ObscuredPrefs.GetString(m_Save_ID, string.Empty));
     }
 
@@ -54,12 +70,14 @@
     {
         m_SaveList = new ObscuredInt[m_Chapter, m_Level];
         m_DataList = new ObscuredInt[m_Chapter, m_Level];
+        m_ClaimList = new bool[m_Chapter, m_Level];
         for (int chapter = 0; chapter < m_Chapter; chapter++)
         {
             for (int level = 0; level < m_Level; level++)
             {
                 m_SaveList[chapter, level] = 0;
                 m_DataList[chapter, level] = -1;
+                m_ClaimList[chapter, level] = false;
             }
         }
 
@@ -117,6 +135,51 @@
     }
 
     /// <summary>
+    /// 读取奖励领取记录
+    /// </summary>
+    void LoadClaimData()
+    {
+        string info = ObscuredPrefs.GetString(m_Claim_ID, string.Empty);
+        if (info != string.Empty)
+        {
+            // The claims use the progress layout: rows split on ',' and columns on '|', with "1"
+            // for a collected reward. Rows or columns beyond the grid are ignored and any other
+            // piece counts as not collected, so a damaged claim string cannot stop OnAwake.
+            string[] items = info.Split(',');
+            for (int chapter = 0; chapter < items.Length && chapter < m_Chapter; chapter++)
+            {
+                string[] level = items[chapter].Split('|');
+                for (int index = 0; index < level.Length && index < m_Level; index++)
+                {
+                    m_ClaimList[chapter, index] = level[index] == "1";
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 保存奖励领取记录
+    /// </summary>
+    void SaveClaimData()
+    {
+        // Every cell is written as '1' or '0', ten per row joined by '|', with rows joined by ','.
+        string info = string.Empty;
+        for (int chapter = 0; chapter < m_Chapter; chapter++)
+        {
+            for (int level = 0; level < m_Level; level++)
+            {
+                info += m_ClaimList[chapter, level] ? '1' : '0';
+                if (level < m_Level - 1)
+                    info += '|';
+            }
+            if (chapter < m_Chapter - 1)
+                info += ',';
+        }
+        ObscuredPrefs.SetString(m_Claim_ID, info);
+        ObscuredPrefs.Save();
+    }
+
+    /// <summary>
     /// 获取需要的数值
     /// </summary>
     /// <param name="chapter"></param>
@@ -146,6 +209,11 @@
     {
         bool isSetNew = false;
         int chapter = (int)type;
+        // Remember which columns were already finished, so that only the ones this call finishes
+        // are announced afterwards.
+        bool[] wasAchieved = new bool[m_Level];
+        for (int level = 0; level < m_Level; level++)
+            wasAchieved[level] = HasAchieve(type, level);
         switch (type)
         {
             case UnlockType.get_specify_scores:
@@ -226,9 +294,29 @@
                 break;
         }
 
-        // The prefs are rewritten only when some cell changed.
+        // The prefs are rewritten only when some cell changed, and only then can a column have
+        // been finished by this call.
         if (isSetNew)
+        {
             SaveData();
+            NotifyCompleted(type, wasAchieved);
+        }
+    }
+
+    /// <summary>
+    /// 通知新完成的成就
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="wasAchieved">各列在本次更改前是否已完成</param>
+    void NotifyCompleted(UnlockType type, bool[] wasAchieved)
+    {
+        if (OnAchievementCompleted == null)
+            return;
+        for (int level = 0; level < m_Level; level++)
+        {
+            if (!wasAchieved[level] && HasAchieve(type, level))
+                OnAchievementCompleted(type, level);
+        }
     }
 
     /// <summary>
@@ -246,6 +334,51 @@
         if (m_DataList[chapter, level] < 0)
             return false;
         return m_DataList[chapter, level] <= m_SaveList[chapter, level];
+    }
+
+    /// <summary>
+    /// 是否已经领取该成就的奖励
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public bool IsClaimed(UnlockType type, int level)
+    {
+        if (level < 0 || level >= m_Level)
+            return false;
+        int chapter = (int)type;
+        return m_ClaimList[chapter, level];
+    }
+
+    /// <summary>
+    /// 是否可以领取该成就的奖励
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public bool CanClaim(UnlockType type, int level)
+    {
+        // Only a real column can be claimed; HasAchieve alone counts every column past the grid
+        // as achieved.
+        if (level < 0 || level >= m_Level)
+            return false;
+        return HasAchieve(type, level) && !IsClaimed(type, level);
+    }
+
+    /// <summary>
+    /// 领取成就奖励
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="level"></param>
+    /// <returns>只有真正领取到奖励的那次调用返回true</returns>
+    public bool Claim(UnlockType type, int level)
+    {
+        if (!CanClaim(type, level))
+            return false;
+        int chapter = (int)type;
+        m_ClaimList[chapter, level] = true;
+        SaveClaimData();
+        return true;
     }
 
     /// <summary>
@@ -312,6 +445,40 @@
         return percent;
     }
 
+    /// <summary>
+    /// 某类成就中可领取奖励的数量
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public int GetClaimableCount(UnlockType type)
+    {
+        int count = 0;
+        for (int level = 0; level < m_Level; level++)
+        {
+            if (CanClaim(type, level))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 所有成就中可领取奖励的数量
+    /// </summary>
+    /// <returns></returns>
+    public int GetClaimableCount()
+    {
+        int count = 0;
+        foreach (UnlockType type in Enum.GetValues(typeof(UnlockType)))
+        {
+            // Only types that own a row in the grid are counted.
+            int chapter = (int)type;
+            if (chapter < 0 || chapter >= m_Chapter)
+                continue;
+            count += GetClaimableCount(type);
+        }
+        return count;
+    }
+
     public void OnStart()
     {
     }
